Downloading a bundle in the queue repeats, by hand, the request, timeout, retry and not-found handling that the general server file fetch already provides. The bundle download should share that handling, so the rules stay in one place, with no change in what is downloaded, retried or saved.

CoRunQueue carries its own download loop for a bundle missing from this device. It builds a UnityWebRequest, sets the timeout from AssetBundleConst.TIMEOUT_SEC, takes a 200 without a network error as success, gives up on a 404 and otherwise tries again up to MAX_TRY_COUNT times. mfLoadFileFromWWW exists to fetch a server file and hand its bytes on, and its tIsRetry flag already selects MAX_TRY_COUNT tries instead of one. Two copies of one policy can drift apart the next time somebody touches the timeout or the status check.

I let the queue wait on mfLoadFileFromWWW with tIsRetry set to true, and keep only what belongs to bundles: making the folder and writing the file, done in the callback when the status is SUCCESS. Extracting a smaller helper that only creates the request would leave the loop and the 404 rule duplicated, so it gains less. The signature stays as it is, because the banner and quest screens pass callbacks taking a name, a status and bytes. Its summary speaks only of banner images and the like, so I widen it to bundles and state the retry rule the queue now relies on.

Take a server that answers 500 and then 200, with MAX_TRY_COUNT allowing a second round. The present loop leaves ok false on the first answer, goes round again and writes the file on the second. With the shared fetch the first answer leads to another try and the second brings SUCCESS with the bytes, so the same file lands at the same path. For a 404, notExist ends the present loop after one request with nothing written; the shared fetch also stops there, and the callback skips the write because the status is not SUCCESS.

The bytes are now written after the request is disposed, which is safe because they are already a managed array. Waiting through StartCoroutine keeps the order: the step that sets up the bundle only runs once the fetch and the write are over. A test should pin the number of requests for 200, 404 and repeated 500 answers, and that a file appears only in the first case.

@@ -399,24 +399,14 @@
 		if (!LocalFileManager.Exists(path) && m_LoadMode == enLoadMode.ASSETBUNDLE)
 		{
 			string url = GetServerBaseUrl(AssetBundleConst._STR_S3_ASSETBUNDLE_BASEPATH) + "/" + queue.m_sAssetBundleDir + "/" + queue.m_sAssetBundleName + AssetBundleConst._STR_EXT_ASSETBUNDLE;
-			for (int i = 0; i < MAX_TRY_COUNT; i++)
-			{
-				UnityWebRequest request = UnityWebRequest.Get(url);
-				request.timeout = (int)AssetBundleConst.TIMEOUT_SEC;
-				yield return request.SendWebRequest();
-				bool ok = !request.isNetworkError && request.responseCode == 200;
-				bool notExist = request.responseCode == 404;
-				if (ok)
+			yield return StartCoroutine(mfLoadFileFromWWW(url, queue.m_sAssetBundleName, (sFileName, eStatus, bBytes) =>
+			{
+				if (eStatus == enStatus.SUCCESS)
 				{
 					LocalFileManager.DirectoryMake(Path.GetDirectoryName(path));
-					File.WriteAllBytes(LocalFileManager.getFilePath(path), request.downloadHandler.data);
-				}
-				request.Dispose();
-				if (ok || notExist)
-				{
-					break;
-				}
-			}
+					File.WriteAllBytes(LocalFileManager.getFilePath(path), bBytes);
+				}
+			}, true));
 		}
 
 		AssetBundle bundle = null;
@@ -455,7 +445,10 @@
 
 	#region server assets (loose images)
 
-	/// <summary>Fetches a file of the server (a banner image and the like) and hands its bytes (null on failure) on.</summary>
+	/// <summary>
+	/// Fetches a file of the server (a bundle, a banner image and the like) and hands its bytes (null on failure) on.
+	/// With tIsRetry a failed fetch is tried again, up to MAX_TRY_COUNT times in all; a 404 is final.
+	/// </summary>
 	public IEnumerator mfLoadFileFromWWW(string sUrl, string sFileName, Action<string, enStatus, byte[]> cbfLoadFinished, bool tIsRetry = false)
 	{
 		int tryCount = tIsRetry ? MAX_TRY_COUNT : 1;
